Clicking the "Equip Random Item" button goes back to the global database list on every click just to reach the first database, even though that database almost never changes while the button is on screen. Rapid clicking repeats that lookup each time for no gain. The button should find the first database once and reuse it for later clicks. It should look again only when that database has been destroyed or the component is enabled again. The random pick, the item ID, the quality and level rolls, and the equip call must stay exactly as they are.

EquipRandomItem does all its work in OnClick. It checks that `equipment` is set. Then it evaluates `InvDatabase.list[0].items`, returns if the list is empty, picks a random index with `UnityEngine.Random.Range(0, items.Count)`, and builds an `InvGameItem` with that index as its ID. It rolls a quality in 0 to 11 and an item level in the base item's range, then calls `equipment.Equip`. The only shared state it reads is `InvDatabase.list`, and it reads it from scratch on every click.

`InvDatabase.list` is a static member of another class. It is probably a property that gathers or revalidates the databases in the scene rather than a plain field, because databases are components that can appear and disappear. Whatever it costs, that cost is paid once per click, and the answer is nearly always the same database object. The button is also the one place in this file that runs repeatedly: the scene wires a clickable object to it, and the component tests drive it by clicking. EquipItems runs its loop once in Start and then destroys itself, so it has nothing worth tuning.

My plan is to keep a private `InvDatabase mDatabase` field on EquipRandomItem. OnClick fills it from `InvDatabase.list[0]` only when it is null and otherwise uses it directly. The rest of OnClick stays as it is, reading `items` from the cached database. I considered caching the `items` collection itself. That would need its declared element type written out in a field, and `var` currently hides that type. Caching the database keeps the field type obvious. It costs only one member access per click, and it still sees items that are added to or removed from that database's list afterwards.

Staleness is the real risk. If the cached database is destroyed, Unity's overloaded equality makes `mDatabase == null` true, so the next click resolves the list again. That covers the common case of a scene reload or a database being torn down. The remaining gap is a new database being put at index 0 while the old one still lives. To narrow it, I clear the cache in OnEnable, so any re-enable of the button, including the first, picks up whatever is first at that moment. Within one enabled period a swap at index 0 is not noticed. I accept that and state it in the task.

Failure behaviour has to stay the same. Today, an empty database list makes `InvDatabase.list[0]` throw on the click. The new code still indexes `[0]` in exactly the same expression on the first click after enable, so that exception is unchanged. I am adding no length check, because that would silently change what a caller gets. The `equipment == null` early return still comes first, so a button without a target never touches the database at all, just as before.

A worked example: with five items in the first database, each click draws an index from 0 to 4, say 3, and equips an item with ID 3. The quality comes from `Random.Range(0, 12)`, so 0 to 11, and the level lies between `minItemLevel` and `maxItemLevel`. That holds under both versions. Over ten clicks the present code performs ten `InvDatabase.list` lookups. The new code performs one on the first click and reuses the field for the other nine. The items, IDs and random draws are the same in both, because the order of `Random.Range` calls does not change.

I considered resolving the database in Start or Awake instead. A database may be created after the button wakes, and resolving early would then either throw at start-up or need a guard. Lazy resolution on first click keeps the moment of the lookup, and so its possible exception, where it is today. OnEnable only resets the field and never reads the list.

A test should click several times and confirm each click still equips an item whose ID lies within the first database's item count. It should then destroy that database, create a new one, and check that the next click draws from the new one. It should also disable and re-enable the button after inserting a different database first, and confirm that database is used afterwards. The existing "click EquipRandomItem" scenario should pass unchanged.

@@ -54,10 +54,22 @@
 {
     public InvEquipment equipment;
 
+    // First database, resolved on the first click and reused by later clicks. It is looked up
+    // again when it has been destroyed or when this component is enabled again.
+    InvDatabase mDatabase;
+
+    void OnEnable()
+    {
+        // Forget the cached database so the next click picks up whichever one is first now.
+        mDatabase = null;
+    }
+
     void OnClick()
     {
         if (equipment == null) return;
-        var items = InvDatabase.list[0].items;
+        // Unity's equality also treats a destroyed database as null, forcing a fresh lookup.
+        if (mDatabase == null) mDatabase = InvDatabase.list[0];
+        var items = mDatabase.items;
         if (items.Count == 0) return;
 
         const int maxQuality = 12;
